When an item has several inventory locations and none is preselected (or the preselected one has no stock), the form opens with a stock of 0. That leaves the quantity used at 0 and OK disabled. Picking a stocked location from the list updates the stock and the cap, but the quantity used stays at 0. OK stays disabled, and the projected quantity shows the full stock until the user bumps the value by hand. Picking a location should leave the form in the same state as when that location was preselected: one item used, OK enabled, projection updated.

Both Load and comboBoxLocation_SelectedIndexChanged push the stock of the chosen location into numericUpDownQuantityUsed.Maximum. The Load comment describes the side effect. A Maximum below the designer Minimum of 1 pulls Minimum and Value down with it, so a stock of 0 leaves Value at 0, and numericUpDownQuantity_ValueChanged disables OK. That part is intended, because there is nothing to use.

The trouble comes afterwards. NumericUpDown never puts Minimum back when Maximum goes up again. When the user then picks a stocked location, SelectedIndexChanged raises Maximum to that stock. Minimum stays at 0 and Value stays at 0. No ValueChanged fires, so OK stays disabled. The projection is computed as stock minus 0, so it shows the full stock as if nothing were being used.

Take an item with two rows, A holding 5 and B holding 3, and no caller location, MRU or default. Load leaves stock "0", Maximum 0, Minimum 0, Value 0, and OK disabled. The user picks A. Today this gives stock "5", Maximum 5, Value 0, projected "5", and OK still disabled. If A had been preselected, Load would have shown stock "5", Value 1, projected "4" and OK enabled. The two paths to the same location end in different states.

The fix is to restore the designer Minimum once the stock covers it again. Setting Minimum above the current Value makes NumericUpDown constrain Value up to it. That raises ValueChanged, which recomputes the projection and re-enables OK. I don't want to hard-code the 1. I will capture numericUpDownQuantityUsed.Minimum in the constructor right after InitializeComponent, before anything can pull it down, and keep it in a private field. If the designer ever allows 0, the restore then becomes a no-op instead of forcing a value.

Load and SelectedIndexChanged should share one small private helper, ApplyStockLimit. It sets Maximum first, so Minimum is never set above Maximum. It then raises Minimum back to the captured value only when the stock is at least that value and Minimum has actually dropped below it. I could have patched SelectedIndexChanged alone. But the Maximum/Minimum interplay is exactly what Load's comment explains, and keeping both call sites on one rule stops them drifting apart again.

Order matters in SelectedIndexChanged. textBoxQuantityInStock is already written before the Maximum is applied, so the ValueChanged raised by the Minimum restore parses the new stock and not the old one. For location A, that ValueChanged computes 5 − 1 = 4. The handler's own recalculation right after gives 4 again, and OK is enabled. In Load, _inLoadOperation is true, so ValueChanged skips the projection but still sets the OK state. Load then computes the projection itself as before.

Load behaves as it does today in both of its cases. With stock 0, Maximum drops to 0 and the helper's condition is false, so Value and Minimum end at 0 and OK is disabled. With a stocked location, Minimum is still at its designer value, so only Maximum changes. Switching between two stocked locations with different stock only lowers or raises Maximum; Value is clamped down as before, and Minimum is already in place. The combo lists only locations with positive stock, so a pick through the list always meets the condition. The Load comment about the pull-down needs rewording so it says a later stocked pick restores the minimum. The SelectedIndexChanged comment should mention that too. The ValueChanged comment about Value 0 stays true.

A test should open the form for an item with two stocked rows and no location. It should check that Value is 0 and OK disabled, then select a location with stock 5 and expect Value 1, projected "4" and OK enabled. A second case should switch from a location with 5 to one with 3 and keep Minimum at 1. A third should confirm that a single-row item with stock 0 still opens with OK disabled.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _inLoadOperation = false;
 
+        /// <summary>
+        /// The designer's Minimum for the quantity used, captured in the constructor. A Maximum
+        /// below it pulls Minimum down, so it is restored once a stocked location is applied.
+        /// </summary>
+        private decimal _minimumQuantityUsed = 1;
+
         #region Class Methods =============================================================================
         public string ItemGuid
             {
@@ -63,6 +69,22 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            _minimumQuantityUsed = numericUpDownQuantityUsed.Minimum;
+            }
+
+        /// <summary>
+        /// Caps the quantity used at the given stock. A stock below the designer Minimum pulls
+        /// Minimum and Value down with the Maximum; once the stock covers the designer Minimum
+        /// again it is restored, which lifts a Value of 0 back up and raises ValueChanged.
+        /// </summary>
+        private void ApplyStockLimit(int stock)
+            {
+            // Maximum first, so Minimum is never set above it.
+            numericUpDownQuantityUsed.Maximum = (decimal)stock;
+
+            if ((decimal)stock >= _minimumQuantityUsed && numericUpDownQuantityUsed.Minimum < _minimumQuantityUsed)
+                numericUpDownQuantityUsed.Minimum = _minimumQuantityUsed;
             }
         #endregion
 
@@ -175,8 +197,8 @@
             textBoxQuantityInStock.Text = quantity.ToString();
             // A Maximum below the designer Minimum of 1 pulls Minimum and Value down to it. So a
             // stock of 0 leaves Value at 0, and ValueChanged, whose enable check ignores the load
-            // flag, disables OK.
-            numericUpDownQuantityUsed.Maximum = (decimal)quantity;
+            // flag, disables OK. Picking a stocked location later restores the designer Minimum.
+            ApplyStockLimit(quantity);
 
             int newQuantity = (quantity - (int)numericUpDownQuantityUsed.Value);
             textBoxProjectedNewQuantity.Text = newQuantity.ToString();
@@ -255,13 +277,15 @@
         private void comboBoxLocation_SelectedIndexChanged(object sender, EventArgs e)
             {
             // Looks up the newly selected stocked location; its stock becomes the cap on the
-            // quantity used and the base for the projected figure.
+            // quantity used and the base for the projected figure. A quantity used left at 0 by
+            // a start with no stock is raised back to the designer Minimum, re-enabling OK.
             if (_inLoadOperation == false)
                 {
                 NetworkDataSet.ItemInventoryRow itemInventoryRow = _inventorySet.ItemInventory.FindByItemGuidLocation(_itemGuid, comboBoxLocation.Text);
 
+                // The stock text is set first so the ValueChanged raised by the limit uses it.
                 textBoxQuantityInStock.Text = itemInventoryRow.Quantity.ToString();
-                numericUpDownQuantityUsed.Maximum = (decimal)itemInventoryRow.Quantity;
+                ApplyStockLimit(itemInventoryRow.Quantity);
 
                 int newQuantity = (int.Parse(textBoxQuantityInStock.Text) - (int)numericUpDownQuantityUsed.Value);
 
